The block can only be built as a random piece (reset), turned to its next rotation, or set to one of three hard-coded tutorial pieces. There is no way to ask it for a particular shape at a particular rotation. A tutorial step, a test or a debug tool that needs a known piece has to copy the clear-and-rebuild steps again, as the three tutorial branches already do. Please add a public way to build a chosen shape at a chosen rotation, optionally with a domino cell, and build the tutorial pieces through it. Out-of-range rotations should wrap rather than misbehave.

Today the block has three entry points that rebuild it. reset picks a random Shape and calls makeBlock(0). rotate advances rotagteNum and calls makeBlock(rotagteNum + 1). setTuto hard-codes three pieces. Each of the three setTuto branches repeats the same preparation: set Shape, clear used, restore pos_Ori and the 0.6 scale, hide point, destroy every child whose name contains "grid", zero score, then call makeBlock with a rotation-plus-one argument (4 for the first piece, 3 for the other two). The third branch also sets isDomino before rebuilding.

Nothing public lets a caller say "give me this shape at that rotation". makeBlock is private, and its argument encoding is awkward: 0 means random, and any other value n means rotation n - 1. A caller who wants a specific piece has to either go through setTuto, which offers exactly three pieces, or copy the preparation block once more. The tutorial code shows that this copying has already happened three times.

I am adding a public setBlock(Type shape, int rotation, bool domino = false). It sets Shape, turns on isDomino only when domino is true, performs the same preparation that setTuto performs today, and then calls makeBlock(rotation + 1). Callers pass the plain rotation from 0 to 3, and the rotation-plus-one encoding stays inside the class. That encoding is the one rotate already uses when it calls makeBlock.

Rotation needs a guard because of that encoding. Without one, a caller passing -1 would produce makeBlock(0), which silently picks a random rotation. A caller passing 5 would produce makeBlock(6) and rotagteNum 5, and BLOCKDATA.get probably has nothing for that. So I reduce the rotation modulo 4 and add 4 if the result is negative. C#'s % keeps the sign of the dividend, so -1 % 4 is -1 and needs the correction. With the guard, setBlock(s, 5) becomes rotation 1 and makeBlock(2), and setBlock(s, -1) becomes rotation 3 and makeBlock(4). I do not validate the shape. reset draws from 1 to 9 and the tutorial uses Variant2, which is value 1. Which Type values BLOCKDATA really supports is its own concern and probably should stay there.

For domino I only set the flag and never clear it. setTuto(1) and setTuto(2) today leave a pending setDomino flag alone and let it apply to their build. If setBlock cleared the flag whenever domino was false, routing the tutorial through it would change that. Passing true matches what setTuto(3) does now. makeBlock consumes the flag and resets it either way.

With setBlock available, the three setTuto branches shrink to single calls: Variant4 at 3, Variant6 at 2, and Variant2 at 2 with domino true. Checking against today's lines, setTuto(1) calls makeBlock(4), which selects rotation 3. The new path computes 3 % 4 = 3 and also calls makeBlock(4). setTuto(2) and setTuto(3) call makeBlock(3) for rotation 2, and the new path gives 2 + 1 = 3. Shape, used, position, scale, point, score and the destroyed grid children all end up as before. In branch three the flag is still set after Shape and before used, as before, and nothing reads it until makeBlock anyway. The doc comment on setTuto stays accurate, and I add a short note that the pieces now go through setBlock.

I leave reset and rotate alone. reset needs the random path, makeBlock(0), which setBlock deliberately cannot produce. rotate has its own extra "grid_front" check. Folding either of them in would be a refactor beyond what this feature asks for. The file header comment lists the methods that clear the grid and call makeBlock, and it says setTuto does so. That becomes partly false, so I rewrite it to name setBlock among the rebuilders and to say that setTuto goes through it.

Two edge cases come from the surrounding code and stay as they are. First, Destroy is deferred, so during makeBlock the old grid children still exist under the transform. This matches every current rebuild path, and the new children get fresh "grid" names anyway. Second, rotagteNum ends up holding the chosen rotation, so a later rotate continues from it. After setBlock(s, 3), the next rotate wraps to 0 and calls makeBlock(1), just as it would after setTuto(1).

A test should pin down several things. setBlock with shape 3 and rotation 0 should leave num equal to BLOCKDATA.get(3, 0), used false, and score equal to the count of non-zero cells. A rotation of 4 should give the same num as 0, and -1 the same as 3. With domino true, exactly one cell should be 2. A plain setBlock immediately afterwards should show no 2, since the flag was consumed and no new one was set. Finally, setTuto(1) should still produce the same num as BLOCKDATA.get for Variant4 at rotation 3.

@@ -1,7 +1,8 @@
 /*
  * Builds a placeable piece from a shape and rotation looked up in BLOCKDATA, spawning one prefab
- * child per non-zero cell. reset, rotate and setTuto each clear the grid children, restore the
- * original position and 0.6 scale, then call makeBlock. makeBlock picks or keeps the rotation,
+ * child per non-zero cell. reset, rotate and setBlock each clear the grid children, restore the
+ * original position and 0.6 scale, then call makeBlock; setBlock builds a caller-chosen shape and
+ * rotation, and setTuto builds its fixed pieces through it. makeBlock picks or keeps the rotation,
  * places cells centred on the block, positions the point marker and counts filled cells into
  * score. setDomino flags the next build to turn one random filled cell into a 2, and that build
  * clears the flag again.
@@ -69,6 +70,36 @@
 
 	public void setDomino(){
 		isDomino = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the block as the given shape at rotation 0 to 3; other rotations wrap into that
+	/// range. With domino set, one random filled cell becomes a 2, as after setDomino.
+	/// </summary>
+	public void setBlock(Type shape, int rotation, bool domino = false){
+		Shape = shape;
+		if(domino){
+			isDomino = true;
+		}
+
+		used = false;
+		transform.localPosition = pos_Ori;
+		transform.localScale = new Vector3(0.6f,0.6f, 1f);
+		point.SetActive(false);
+
+		foreach(Transform t in transform){
+			if(t.name.Contains("grid")){
+				Destroy(t.gameObject);
+			}
+		}
+		score = 0;
+
+		// makeBlock takes rotation plus one, so wrap first to keep 0 from meaning random.
+		rotation %= 4;
+		if(rotation < 0){
+			rotation += 4;
+		}
+		makeBlock(rotation + 1);
 	}
 
 	void makeBlock(int rNum = 0){
@@ -215,61 +246,21 @@
 
 	/// <summary>
 	/// Tutorial pieces use fixed shapes and rotations: 1 gives Variant4 at rotation 3, 2 gives
-	/// Variant6 at rotation 2, and 3 gives Variant2 at rotation 2 with a domino cell.
+	/// Variant6 at rotation 2, and 3 gives Variant2 at rotation 2 with a domino cell. Each piece is
+	/// built through setBlock.
 	/// </summary>
 	public void setTuto(int num){
 
 		if(num == 1){
-			Shape = Type.Variant4;
-			
-			used = false;
-			transform.localPosition = pos_Ori;
-			transform.localScale = new Vector3(0.6f,0.6f, 1f);
-			point.SetActive(false);
-			
-			foreach(Transform t in transform){
-				if(t.name.Contains("grid")){
-					Destroy(t.gameObject);
-				}
-			}
-			score = 0;
-			
-			makeBlock(4);
+			setBlock(Type.Variant4, 3);
 		}
 
 		if(num == 2){
-			Shape = Type.Variant6;
-			
-			used = false;
-			transform.localPosition = pos_Ori;
-			transform.localScale = new Vector3(0.6f,0.6f, 1f);
-			point.SetActive(false);
-			
-			foreach(Transform t in transform){
-				if(t.name.Contains("grid")){
-					Destroy(t.gameObject);
-				}
-			}
-			score = 0;
-			
-			makeBlock(3);
+			setBlock(Type.Variant6, 2);
 		}
 
 		if(num == 3){
-			Shape = Type.Variant2;
-			isDomino = true;
-			used = false;
-			transform.localPosition = pos_Ori;
-			transform.localScale = new Vector3(0.6f,0.6f, 1f);
-			point.SetActive(false);
-			foreach(Transform t in transform){
-				if(t.name.Contains("grid")){
-					Destroy(t.gameObject);
-				}
-			}
-			score = 0;
-			
-			makeBlock(3);
+			setBlock(Type.Variant2, 2, true);
 		}
 	}
 }
